When the Service Tax Charged report is run for all companies (counter -1), it ends with a single totals row that mixes every company's bills. Each company accounts for its own service tax, so the user has to add up its bills by hand. After the grand total, the report should show a captioned company-wise break-up: one row per company with qualifying bills, in company-counter order, giving its name and the same five amounts. A report for one chosen company, or an all-companies run where only one company has qualifying bills, should stay exactly as it is today.

The closing part of ConstructContent writes one row captioned "T o t a l  -->" with five sums, and that is the only summary the report offers. The five sums are plain local doubles that grow by each qualifying bill, with no regard to which company the bill belongs to. For a report limited to one company that is all anybody needs. For a run with the counter at -1, where the class comment says no company filter applies, the row blends figures that belong to different companies.

The report already knows the company of every bill it lists. Just after the sums are updated, the bill number is built with the prefix and suffix of the company found through the bill's own Co_Ctr, and the comment there says this holds when all companies are listed. So the grouping key is at hand at exactly the point where the amounts are summed, and only the place to keep a sum per company is missing.

Take two qualifying bills under counter -1. One belongs to company 1, with net 1100, bill value 1000 and service tax 100. The other belongs to company 2, with net 550, value 500 and tax 50. The present lines give a totals row with 1650, 1500 and 150 in the first three amount columns, and nothing that says how much of the 150 falls to each company. With the new lines the same totals row appears, then a caption row, then a row for company 1 with 1100, 1000 and 100, and one for company 2 with 550, 500 and 50.

Keeping five more loose variables per company is not workable, because the number of companies is only known from the bills. I therefore want a small holder for the five amounts, BillTotals, with one Add method that takes the figures of a single bill. Using it for the grand total as well means the grand total and the company totals go through the same code and cannot drift apart in which amount lands in which column. It stays private and nested, since nothing outside this report needs it.

One alternative is to run over the bills again, once per company, after the main loop. That would mean repeating the test that decides whether a bill qualifies, and a later change to that test could easily reach one copy and not the other. Collecting the company figures inside the loop, right beside the grand total, guarantees that a bill counts in the break-up exactly when it is listed and counted in the total.

Another alternative is a subtotal after each company's run of bills. That only works if the bills arrive grouped by company, and the class comment says they are sorted by bill numbering. That order may well interleave companies, and I would have to check the sort before relying on it. Changing the order to force the grouping would alter the listing for existing users. A break-up after the grand total depends on no order and leaves every bill row where it is.

For the collection I choose a SortedDictionary keyed by Co_Ctr. An ordinary dictionary makes no promise about enumeration order, and a printed statement should not shuffle its rows between runs. With the sorted one, the company rows come out in ascending counter order even if the first bill listed belongs to company 2. The namespace it needs, System.Collections.Generic, is also where KeyValuePair lives. Co_Ctr is probably a long already, and a narrower integer would widen to the key type without a cast.

The break-up should appear only when it says something. With a single company chosen, its row would simply repeat the total, so the condition requires the counter to be -1. The same repetition happens when all companies are requested but only one has qualifying bills, so the condition also requires more than one entry in the dictionary. If no bill qualifies, the dictionary is empty and the report closes with the zero totals row, as it does now. A company without qualifying bills never gets an entry, so no row of zeros is printed for it.

The grand total itself must not move. The five amounts are still added bill by bill in the same sequence, starting from zero, and the row still uses Num2Pic(1) and the same caption. The RTotals.DOUBLE_SINGLE marking on cells 3 to 7 is still applied to that row, which is why it has to be set before the break-up is written: rr is a shared scratch field and points at a later row afterwards. The company rows do not get that marking, so the grand total keeps its distinct look.

The company rows are formatted with the same Num2Pic(1) call as the grand total. If that call rounds, which is probable, the printed company figures could differ from the printed total by a unit in the last place. I accept that, because adjusting a company's figure to force agreement would be worse in a tax report. The caption goes into the party column, the same column that carries the total's caption, and the company name is looked up through BylCoColl with the same counter used for the bill number.

On the calling side, the billing report manager constructs this logic from an options object, and a billing screen test constructs it the same way and calls GenerateReport. Neither the constructor nor anything else they use needs to change, and no new option is required, because the counter already expresses the request for all companies. The class comment does need attention: it says the report ends with a totals row and that the scratch fields are shared with the heading method only, and both statements would become incomplete.

A test should pin down four cases. Counter -1 with bills from two companies, supplied so that the higher counter comes first, should give the unchanged grand total, then the caption, then two rows in counter order whose amounts add up to it. Counter -1 with bills from a single company should end at the totals row. A chosen company should do the same. Finally, a company whose only bill is left out of the listing should not show up in the break-up.

@@ -3,8 +3,10 @@
  * picks a company for the header from BlSTB_CoCtr, writes the common header with the date range,
  * then calls ConstructContent. ConstructContent writes the heading rows and filters bills to the
  * chosen company unless the counter is -1. It then sorts by bill numbering, fills customer names
- * from the ClientGroupHelper, lists each qualifying bill as two rows and ends with a totals row.
- * rr and rValues are scratch fields shared by ConstructContent and the heading method.
+ * from the ClientGroupHelper, lists each qualifying bill as two rows and adds a totals row. When
+ * the counter is -1 and the listed bills belong to more than one company, a company-wise break-up
+ * of the totals follows that row.
+ * rr and rValues are scratch fields shared by ConstructContent and the methods that add rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,27 @@
 
 		private iRow rr;
 		private String[] rValues;
+
+		/// <summary>
+		/// Running totals of the five amount columns, for all listed bills or for one company.
+		/// </summary>
+		private class BillTotals {
+			internal double Net = 0;
+			internal double BillValue = 0;
+			internal double ServiceTax = 0;
+			internal double STaxAssessable = 0;
+			internal double EdCess = 0;
+
+			// adds the amounts of one bill
+			internal void Add(double pNet, double pBillValue, double pServiceTax,
+				double pSTaxAssessable, double pEdCess) {
+				Net += pNet;
+				BillValue += pBillValue;
+				ServiceTax += pServiceTax;
+				STaxAssessable += pSTaxAssessable;
+				EdCess += pEdCess;
+			}
+		}
 
 		// constructor
 		internal RepSrvcTxChgd(RoSrvcTxChgd pOptions)
@@ -69,8 +92,9 @@
 				RHAlignment.RIGHT, RHAlignment.RIGHT, RHAlignment.RIGHT,
 				RHAlignment.RIGHT, RHAlignment.RIGHT };
 
-			double vBTotAmt = 0, vBTot_Tax = 0, vBTot_STax = 0, vBTotEdCes = 0;
-			double vBTot_Net = 0;
+			BillTotals vGrandTotals = new BillTotals();
+			// totals of each company's listed bills, kept in the order of Co_Ctr
+			SortedDictionary<long, BillTotals> vCoTotals = new SortedDictionary<long, BillTotals>();
 			int vSrl = 1;
 			String vBDtNo, vBlParty;
 
@@ -102,11 +126,15 @@
 					double vEdCessAssessable = vBillMn.EducCess + vBillMn.EducCessHghr;
 					double vBTot_NetThisBill = vBillMn.Tot_Net;
 
-					vBTotAmt += vBillValue;
-					vBTot_Tax += vServiceTax;
-					vBTot_STax += vSTaxAssessable;
-					vBTotEdCes += vEdCessAssessable;
-					vBTot_Net += vBTot_NetThisBill;
+					vGrandTotals.Add(vBTot_NetThisBill, vBillValue, vServiceTax,
+						vSTaxAssessable, vEdCessAssessable);
+					BillTotals vThisCoTotals;
+					if (!vCoTotals.TryGetValue(vBillMn.Co_Ctr, out vThisCoTotals)) {
+						vThisCoTotals = new BillTotals();
+						vCoTotals.Add(vBillMn.Co_Ctr, vThisCoTotals);
+					}
+					vThisCoTotals.Add(vBTot_NetThisBill, vBillValue, vServiceTax,
+						vSTaxAssessable, vEdCessAssessable);
 					// The prefix and suffix come from each bill's own Co_Ctr, so this is correct
 					// even when all companies are listed.
 					vBDtNo = mRepOptions.BylCoColl[vBillMn.Co_Ctr].Prefix + vBillMn.Srl_BillNo + mRepOptions.BylCoColl[vBillMn.Co_Ctr].Sufix;
@@ -121,15 +149,34 @@
 				}
 			}
 			// add total row to the table
-			rValues = new String[] { "", "", "T o t a l  -->", vBTot_Net.Num2Pic(1), vBTotAmt.Num2Pic(1),
-					vBTot_Tax.Num2Pic(1), vBTot_STax.Num2Pic(1),
-					vBTotEdCes.Num2Pic(1) };
-			rr = AddRowToTable(rValues, iTbl);
+			rr = AddTotalsRow(iTbl, "T o t a l  -->", vGrandTotals);
 			rr[3].TotalCell = RTotals.DOUBLE_SINGLE;
 			rr[4].TotalCell = RTotals.DOUBLE_SINGLE;
 			rr[5].TotalCell = RTotals.DOUBLE_SINGLE;
 			rr[6].TotalCell = RTotals.DOUBLE_SINGLE;
 			rr[7].TotalCell = RTotals.DOUBLE_SINGLE;
+
+			// with a single company the break-up would only repeat the total row
+			if (mRepOptions.BlSTB_CoCtr == -1 && vCoTotals.Count > 1)
+				AddCompanyBreakUp(iTbl, vCoTotals);
+		}
+
+		// method to add one row of totals, with the caption in the party column
+		private iRow AddTotalsRow(iTable iTbl, String pCaption, BillTotals pTotals) {
+			rValues = new String[] { "", "", pCaption,
+					pTotals.Net.Num2Pic(1), pTotals.BillValue.Num2Pic(1),
+					pTotals.ServiceTax.Num2Pic(1), pTotals.STaxAssessable.Num2Pic(1),
+					pTotals.EdCess.Num2Pic(1) };
+			return AddRowToTable(rValues, iTbl);
+		}
+
+		// method to list the totals of each company below the total row
+		private void AddCompanyBreakUp(iTable iTbl, SortedDictionary<long, BillTotals> pCoTotals) {
+			rValues = new String[] { "", "", "Company-wise break-up", "", "", "", "", "" };
+			rr = AddRowToTable(rValues, iTbl);
+			foreach (KeyValuePair<long, BillTotals> vEntry in pCoTotals) {
+				rr = AddTotalsRow(iTbl, mRepOptions.BylCoColl[vEntry.Key].Co_Name, vEntry.Value);
+			}
 		}
 
 		// method to construct the heading for the table
